A push-notification message keeps its "envelope" as a raw JSON element, and that element is fragile in two ways. If a caller builds the payload from an element whose JSON document is later disposed, sending the payload fails. If an incoming message has no "envelope" key, the payload holds an invalid element, and serializing it again (for example to forward or log it) throws. The payload should own its envelope for as long as the payload lives. A payload with no envelope should serialize cleanly without the key. Messages that do carry an envelope must keep producing the same JSON.

The push-notification payload declares its envelope as a positional record parameter of type JsonElement with a "envelope" property name. The record stores whatever element it is given, and nothing else happens. The doc comment explains the intent: any JSON shape is accepted without binding to a type. That part is sound, but a JsonElement is not a self-contained value. It is a view into the JsonDocument that produced it, and the record copies only that view.

That causes the first problem. A caller that parses an incoming message with a using-scoped JsonDocument and passes doc.RootElement, or one of its properties, into the constructor gets a payload that quietly depends on the document. Once the document is disposed, any read of Envelope's contents throws ObjectDisposedException, and so does serializing the payload. For a message type whose whole purpose is to carry a received notification on to somewhere else, that lifetime coupling is a trap. The record gives no sign of it.

The second problem is the missing key. When System.Text.Json deserializes this record from JSON without an "envelope" key, the constructor receives default(JsonElement), whose ValueKind is Undefined. Reading the record is fine. Writing it back out is not, because writing an Undefined element throws InvalidOperationException. Serialization here fails on the payload's own data, not on bad input from a caller. Note that "envelope": null is a different case: it arrives as a valid element with ValueKind Null and round-trips as null.

For the lifetime issue, the natural fix is JsonElement.Clone(), which copies the element into a private document that lives as long as the element does. The question is where to clone. Asking every caller to clone before construction is easy to forget. It also does nothing for with-expressions, which assign the property directly. So I give the record an explicit Envelope property backed by a readonly field. The field initializer clones the constructor argument, and the init accessor clones any value assigned later. Every route into the record then ends in a detached copy. Clone cannot be called on an Undefined element, because it throws. The helper therefore passes Undefined through untouched and clones everything else, including Null elements.

For the missing key, I keep the property type as JsonElement and do not switch to a nullable JsonElement. A type change would break every caller that reads Envelope.ValueKind. Instead the property carries JsonIgnore with WhenWritingDefault. The serializer compares the value against default(JsonElement). Only the Undefined element matches, since any real element has a parent document. So a payload without an envelope is written without the key, while every real envelope, including an explicit null, is written exactly as today. Deserialization is unaffected: the condition only applies on writing, and the constructor parameter still binds to the property by name.

Because the property is now declared explicitly, the [property: ...] attribute on the constructor parameter would have no synthesized property to attach to, and the compiler would ignore it with a warning. I move the JsonPropertyName("envelope") attribute onto the explicit property and leave the parameter plain, so the JSON key stays "envelope". The doc comment gets two more sentences, one about the detached copy and one about the omitted key, so it stays accurate.

Two examples. First, deserialize {"provider":"x"} and serialize the result. Today the read succeeds and the write throws InvalidOperationException. With the change, the write produces {"provider":"x"}. Second, parse {"id":1} in a using block, construct the payload with doc.RootElement, leave the block, then serialize. Today that throws ObjectDisposedException. With the change, it produces "envelope":{"id":1}. A payload deserialized from a normal message serializes to the same JSON as before.

One behaviour a caller could notice is equality. Record equality compares the stored JsonElement structurally, which in practice means the same document and index. Two payloads built from the same source element used to compare equal. Now each holds its own clone, so they do not. Equality on JsonElement was never semantic, so relying on it was already fragile, but it is a difference. Cloning also costs a copy of the envelope's bytes per construction, which is acceptable for notification-sized data. Tests should pin down four things: round-tripping a message with no envelope key, which must omit the key and not throw; an explicit "envelope": null, which must still be written as null; a payload that outlives its source document, which must still serialize; and a with-expression assigning an element from a disposed-later document, which must behave the same way.

@@ -27,12 +27,29 @@
 
 /// <summary>
 /// Envelope stays an untyped JsonElement, so any JSON shape under "envelope" is accepted without
-/// binding to a type.
+/// binding to a type. The element is cloned whenever it is set, so the payload does not depend on
+/// the lifetime of the JsonDocument it came from. When "envelope" was missing the element is left
+/// undefined, and it is then omitted on serialization instead of making the write throw.
 /// </summary>
 public record PushNotificationReceivedPayload(
     [property: JsonPropertyName("provider")] string Provider,
-    [property: JsonPropertyName("envelope")] JsonElement Envelope
-);
+    JsonElement Envelope
+)
+{
+    private readonly JsonElement _envelope = Detach(Envelope);
+
+    [JsonPropertyName("envelope")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public JsonElement Envelope
+    {
+        get => _envelope;
+        init => _envelope = Detach(value);
+    }
+
+    // Clone throws on an undefined (default) element, so that one is kept as is.
+    private static JsonElement Detach(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
+}
 
 /// <summary>
 /// The acknowledgement timestamps are doubles, while the bootstrap timestamp is a string, so the
